RowRange can turn sorted row indexes into runs, but it cannot work with the resulting lists of runs as sets of rows. A repeated index leaves overlapping runs, and nothing here joins them. Finding the rows that two lists share means expanding the runs into plain indexes first. Callers should be able to bring a list of runs, in any order, into sorted runs that neither overlap nor touch, and to get the rows common to two runs or two lists of runs. Runs that cover no rows should be recognisable and never appear in a resulting list. Existing conversions must keep their results.

RowRange holds a start row and a count, and its From methods compress a sorted index list into a list of such values. The list is the form in which the rest of the program uses runs: the XY plug-in assigns the result of From straight to a selection's Rows, and the histogram loops over Rows one run at a time. The type itself, however, offers nothing that takes a whole list of runs and treats it as a set of rows. That is the gap I want to close.

The first symptom is in From. Its scan extends a run only while the previous index equals the next one minus one, so a repeated index ends the run. For the input {4,4,5} the first comparison is 4 against 3, which fails, and {4,1} is emitted. The second pass starts at the second 4, accepts 5, and emits {4,2}. The two runs carry a total count of three for two distinct rows, and row 4 is in both.

The tempting remedy is to make From skip repeats. I decide against that. The comment in the loop states the repeat behaviour as intended, several plug-ins call From, and the sum of the counts currently equals the number of indexes passed in, which a caller may probably depend on. Joining is therefore a separate operation called Merge that a caller asks for, and the comment in From will point to it.

Merge copies the incoming sequence into a new list and sorts the copy, so the caller's list keeps its order. The sort can use the type's own ordering, since CompareTo already orders by start row and puts the longer run first on ties. After that, one pass is enough: each run either begins beyond the end of the last merged run and is added, or it overlaps or touches that run and extends it when it reaches further. For the {4,1} and {4,2} pair the sorted order is {4,2}, {4,1}. The first is added with an exclusive end of 6, the second ends at 5 and changes nothing, and the result is the single run {4,2}.

Whether touching runs should join is a choice. AfterLast is exclusive, so {1,3} ends at 4 and {4,1} starts at 4 with no row missing between them. I join them, because From would also describe rows 1 to 4 as one run. Starting a new run therefore requires the previous end to be strictly less than the next start. With {7,2}, {1,3}, {2,2} and {4,1} as input, the outcome is {1,4} and {7,2}.

Runs that cover nothing need care. The indexer accepts any count without a bounds check, and the Split overload that takes a head count subtracts without clamping: dividing {10,5} with a head count of 7 leaves a tail of {17,-2}. A plain test for zero would miss that value, so IsEmpty is true for any Count of zero or less. Merge skips such runs before it compares ends, which keeps a negative count from distorting its neighbours. I leave the indexer and Split as they are, since clamping there would alter what they return.

For the overlap of two single runs I take the larger start and the smaller exclusive end, and clamp the difference to zero. Runs {3,4} and {5,6} cover rows 3 to 6 and 5 to 10, so the start is 5, the end is 7 and the answer is {5,2}. For {1,2} and {8,1} the start is 8 and the end is 3, which would give a count of -5; the clamp turns it into {8,0}. Returning an empty run is simpler than a nullable result or an out parameter, and IsEmpty makes it easy to test for.

The list version first merges both inputs, then walks them with two positions. At each step it intersects the current pair, keeps the overlap if it holds any rows, and moves past whichever run ends first, because nothing later in the other list can start early enough to meet it. When both end together it advances the second list. That is safe: the next run there starts beyond the end of the current first run, so the following step yields an empty overlap and then advances the first list.

The alternative the file already suggests is to expand runs into integers, intersect those and pass the outcome back through From. That costs memory in proportion to the rows selected, whereas runs exist to avoid exactly that. The walk costs in proportion to the number of runs, plus the sorting. Sorting input that is already sorted is some waste, but demanding sorted, separate input would make a wrong answer easy to get from the very lists that From produces when an index repeats.

The intersection needs no merging afterwards. Two neighbouring results that touched would hold consecutive rows present in both lists. Since each merged list keeps consecutive rows in a single run, those rows would have come from the same pair of runs and so from one overlap. Both list operations therefore give the same guarantee, a gap between each two runs, and the header comment can state it once.

As for compatibility, these are all additional members on the struct. No field is introduced, the two From signatures stay, and CompareTo is only used, not altered. The single-run and list forms of Intersect share a name but differ in parameter count, so a call cannot be ambiguous. A null list fails with the ArgumentNullException of the List constructor, which I consider clear enough.

Tests should pin the merge of unordered, touching, nested and duplicate runs, the dropping of zero and negative counts, and that the input list keeps its order. For intersection, {1,5} and {8,4} against {4,6} should give {4,2} and {8,2}, and swapping the arguments should give the same list. Disjoint and empty lists should produce an empty list. One more case should confirm that From still returns {4,1} and {4,2} for {4,4,5}.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of consecutive row indexes as a start row and a count, and turns sorted index
  * lists into such runs. Split divides a run, and CompareTo orders runs by start row, putting the
- * longer run first on ties.
+ * longer run first on ties. Merge and Intersect treat lists of runs as sets of rows, and return
+ * sorted runs with a gap between each two.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public int AfterLast { get { return Row + Count; } }
 
+		/// <summary>
+		/// True when the run covers no row, which includes a negative Count.
+		/// </summary>
+		public bool IsEmpty { get { return Count <= 0; } }
+
 		public int[] ToIntArray()
 		{
 			var values = new int[Count];
@@ -42,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// Rows shared by both runs: {3,4} and {5,6} give {5,2}. Without any, the result is empty.
+		/// </summary>
+		public RowRange Intersect(RowRange other)
+		{
+			int first = Math.Max(Row, other.Row);
+			int afterLast = Math.Min(AfterLast, other.AfterLast);
+			return new RowRange(first, Math.Max(0, afterLast - first));
+		}
+
+		/// <summary>
 		/// Splits at an absolute row: {10,5} split at 12 gives head {10,2} and tail {12,3}.
 		/// </summary>
 		public void Split(int firstTailRow, out RowRange head, out RowRange tail)
@@ -56,6 +72,28 @@
 			tail = new RowRange(Row + headCount, Count - head.Count);
 		}
 
+		/// <summary>
+		/// Sorts runs given in any order, joins those that overlap or touch and drops empty ones:
+		/// {7,2}, {1,3}, {2,2} and {4,1} give {1,4} and {7,2}. The input is left as it is.
+		/// </summary>
+		public static List<RowRange> Merge(IEnumerable<RowRange> ranges)
+		{
+			List<RowRange> sorted = new List<RowRange>(ranges);
+			sorted.Sort();
+			List<RowRange> merged = new List<RowRange>();
+			foreach (RowRange range in sorted)
+			{
+				if (range.IsEmpty)
+					continue;
+				int last = merged.Count - 1;
+				if (last < 0 || merged[last].AfterLast < range.Row)
+					merged.Add(range);
+				else if (merged[last].AfterLast < range.AfterLast)
+					merged[last] = new RowRange(merged[last].Row, range.AfterLast - merged[last].Row);
+			}
+			return merged;
+		}
+
 		public static List<RowRange> From(int[] SortedSelectionIndexes)
 		{
 			List<RowRange> ranges = new List<RowRange>();
@@ -63,7 +101,7 @@
 			for (int i = 0; i < SortedSelectionIndexes.Length; i += count)
 			{
 				// Grows the run while each index is one more than the previous: {1,2,3,7} gives
-				// {1,3} and {7,1}, and a repeated index starts a new run.
+				// {1,3} and {7,1}, and a repeated index starts a new run. Merge joins such overlaps.
 				for (count = 1;
 					i + count < SortedSelectionIndexes.Length &&
 					SortedSelectionIndexes[i + count - 1] == SortedSelectionIndexes[i + count] - 1;
@@ -90,6 +128,29 @@
 			return ranges;
 		}
 
+		/// <summary>
+		/// Rows found in both lists. The runs of either list may overlap and be in any order.
+		/// </summary>
+		public static List<RowRange> Intersect(IEnumerable<RowRange> first, IEnumerable<RowRange> second)
+		{
+			List<RowRange> a = Merge(first);
+			List<RowRange> b = Merge(second);
+			List<RowRange> shared = new List<RowRange>();
+			int i = 0, j = 0;
+			while (i < a.Count && j < b.Count)
+			{
+				RowRange overlap = a[i].Intersect(b[j]);
+				if (!overlap.IsEmpty)
+					shared.Add(overlap);
+				// The run that ends first cannot meet any later run of the other list.
+				if (a[i].AfterLast < b[j].AfterLast)
+					i++;
+				else
+					j++;
+			}
+			return shared;
+		}
+
 		public int CompareTo(RowRange other)
 		{
 			int relPos = Row - other.Row;
